Listing the BITS jobs always allows three seconds per attempt and two retries, and callers cannot change this. On a busy or slow machine, where enumeration can take longer, every attempt may time out and the whole listing fails after about nine seconds. A caller that must not block that long cannot shorten the wait or turn retries off either. Callers should be able to choose the per-attempt timeout and the number of retries when they create the manager. Code that uses the current constructor should keep exactly today's behaviour, and nonsensical values should be rejected up front.

Today every job listing goes through `Jobs()`. It calls `RefreshAndGetAllJobsWithRetryAndTimeout()` without an argument, so the parameter falls back to its default of 2. Inside, the method starts `RefreshAndGetAllJobs` on a worker task and calls `task.Wait(TimeSpan.FromSeconds(3))`. A timeout, a null result or a faulted task all end in the catch block. That block recurses with one retry fewer until the count reaches zero, then rethrows the captured exception. Both numbers are literals. The header comment and the method's summary describe them as fixed behaviour, and the constructor offers no way to change them.

Those fixed numbers suit some callers and not others. A background service on a loaded machine may see `EnumJobs()` take longer than three seconds on every attempt. It then fails three times in a row even though waiting a bit longer would have worked. An interactive caller that only wants a quick look at the job list may prefer a single short attempt to a wait of up to nine seconds. The numbers already live in one place, so the fix is to make them part of how the manager is constructed.

I want the setting on the constructor, not on each call. The class comment says a new manager is created every time a fresh view of the jobs is needed. The manager is therefore short-lived and built by whoever owns the policy. `Jobs()`, `ProcessJobs()` and `TryCancelAll()` all enumerate through the same private path. If the timeout and retry count were per-call parameters, I would have to thread them through all three public methods and their callers. If they are stored on the instance, every path picks them up at once. A mutable property is another option, but readonly fields match how `_jobStateProcessor` and `_lorvilinJobsName` are already held, and nothing suggests the values need to change while a manager is alive.

To keep existing callers unchanged, the current two-argument constructor stays and chains to a new four-argument overload. It passes a three-second timeout and two retries, held in a static readonly `TimeSpan` and a const int next to `NoProgressTimeout`. Anyone constructing the manager today gets the same waits and the same number of attempts as before. The private method loses its default parameter value and takes the count explicitly from `Jobs()`. It uses the stored timeout in its `Wait` call. The recursion, the exception messages and the final `e.Capture()` rethrow stay exactly as they are.

Validation belongs in the new constructor, and it has to run before `new BitsManager()`. Otherwise a rejected argument would leave a manager object created that nobody disposes. A zero or negative timeout makes no sense here, because every attempt would fail without ever giving the enumeration a chance. `Task.Wait(TimeSpan)` itself throws for spans longer than `int.MaxValue` milliseconds, and it treats minus one millisecond as infinite. Rejecting anything non-positive or too large keeps those quirks from leaking out later as a confusing failure inside `Jobs()`. A negative retry count would in practice behave like zero, because the check is `numberOfRetries > 0`. It still signals a caller mistake, so I reject it too. Zero retries is a legitimate choice meaning a single attempt. Both checks throw `ArgumentOutOfRangeException` with the parameter name.

Two examples. With the old constructor and an enumeration that hangs, the first attempt waits 3 seconds and throws "RefreshAndGetAllJobs Timed out". The catch block retries with 1, then with 0, and the third timeout is rethrown, about nine seconds in total. After the change that same constructor behaves identically, since it supplies 3 seconds and 2 retries. With the new overload given ten seconds and zero retries, a hang produces one ten-second wait. The catch block sees `numberOfRetries > 0` as false and rethrows immediately. An enumeration that takes five seconds would have failed on every attempt before; under that setting it succeeds on the first one.

One behaviour stays as it is. A timed-out task is not cancelled and keeps running in the background. A longer timeout makes fewer of these orphaned tasks. Many retries with a very short timeout could pile several of them up against the same `_jobManager`. I will keep the summary's note about this and not try to add cancellation, because `EnumJobs()` offers no cancellation hook.

The comments need mending. The file header currently states a three-second timeout and up to two retries as fixed facts. It should say these are the defaults and can be set through the constructor. The summary on `RefreshAndGetAllJobsWithRetryAndTimeout` gives "three attempts" and "about nine seconds" as absolutes. It should describe attempts as retries plus one, each bounded by the configured timeout, and keep the nine-second figure as what the defaults give.

Tests should pin down several things. The two-argument constructor still gives three attempts of three seconds each. A zero-retry manager makes exactly one attempt before rethrowing. The new constructor throws for a zero timeout, a negative timeout and a negative retry count, and it does so without creating a `BitsManager`. Driving the timing paths needs an enumeration that can be made to hang or fail. That probably means a seam around `EnumJobs()` in the test setup, and this still has to be checked against how the existing tests build the manager.

Nothing else in the class changes. `CreateJob` keeps its fixed no-progress timeout and low priority, and `SelectLorviLinJobs` keeps its exact display-name matching. `TryCancelAll` still swallows everything, and with a shorter configured timeout it simply gives up sooner.

@@ -1,7 +1,8 @@
 /*
  * Lists, creates and processes BITS jobs, telling them apart from other jobs on the machine by the
- * display name passed to the constructor. Job enumeration runs on a worker task with a
- * three-second timeout and up to two retries. The resulting jobs are wrapped in BitsJobAdapter and
+ * display name passed to the constructor. Job enumeration runs on a worker task with a timeout and
+ * a retry count that can be set through the constructor; by default three seconds and up to two
+ * retries. The resulting jobs are wrapped in BitsJobAdapter and
  * passed to the state processor. The SharpBits manager is created and owned by this object and
  * released in Dispose.
  */
@@ -19,15 +20,42 @@
     public class LorvilinBitsManager : IDisposable
     {
         private const int NoProgressTimeout = 5 * 24 * 60 * 60; // 5 days
+        private static readonly TimeSpan DefaultEnumerationTimeout = TimeSpan.FromSeconds(3);
+        private const int DefaultEnumerationRetries = 2;
         private readonly BitsManager _jobManager;
         private readonly DownloadJobStateProcessorBase _jobStateProcessor;
         private readonly string _lorvilinJobsName;
+        private readonly TimeSpan _enumerationTimeout;
+        private readonly int _enumerationRetries;
 
         public LorvilinBitsManager(DownloadJobStateProcessorBase jobStateProcessor, string lorvilinJobsName)
+            : this(jobStateProcessor, lorvilinJobsName, DefaultEnumerationTimeout, DefaultEnumerationRetries)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how long a single job enumeration may take and how many times a
+        /// failed or timed-out enumeration is retried before the error is rethrown. Zero retries
+        /// means a single attempt.
+        /// </summary>
+        public LorvilinBitsManager(DownloadJobStateProcessorBase jobStateProcessor, string lorvilinJobsName,
+            TimeSpan enumerationTimeout, int enumerationRetries)
+        {
+            if (enumerationTimeout <= TimeSpan.Zero || enumerationTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(enumerationTimeout), "The enumeration timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            if (enumerationRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(enumerationRetries), "The number of enumeration retries cannot be negative.");
+            }
+
             _jobManager = new BitsManager();
             _jobStateProcessor = jobStateProcessor;
             _lorvilinJobsName = lorvilinJobsName;
+            _enumerationTimeout = enumerationTimeout;
+            _enumerationRetries = enumerationRetries;
         }
 
         public void ProcessJob(BitsJobAdapter job)
@@ -51,7 +79,7 @@
 
         public List<BitsJobAdapter> Jobs()
         {
-            return SelectLorviLinJobs(RefreshAndGetAllJobsWithRetryAndTimeout());
+            return SelectLorviLinJobs(RefreshAndGetAllJobsWithRetryAndTimeout(_enumerationRetries));
         }
 
         public List<BitsJobAdapter> SelectLorviLinJobs(IEnumerable<BitsJob> bitsJobs)
@@ -62,18 +90,19 @@
         }
 
         /// <summary>
-        /// Makes up to three attempts (the first plus two retries), each waiting at most three
-        /// seconds, so a hanging enumeration fails after about nine seconds. A timed-out task is
-        /// not cancelled and keeps running in the background. A faulted task makes Wait throw, and
-        /// that case is retried as well.
+        /// Makes up to numberOfRetries + 1 attempts, each waiting at most the configured
+        /// enumeration timeout. With the defaults (two retries, three seconds) a hanging
+        /// enumeration fails after about nine seconds. A timed-out task is not cancelled and keeps
+        /// running in the background. A faulted task makes Wait throw, and that case is retried as
+        /// well.
         /// </summary>
-        private BitsJob[] RefreshAndGetAllJobsWithRetryAndTimeout(int numberOfRetries = 2)
+        private BitsJob[] RefreshAndGetAllJobsWithRetryAndTimeout(int numberOfRetries)
         {
             try
             {
                 var task = Task.Run(RefreshAndGetAllJobs);
 
-                if (!task.Wait(TimeSpan.FromSeconds(3)))
+                if (!task.Wait(_enumerationTimeout))
                 {
                     throw new Exception("RefreshAndGetAllJobs Timed out");
                 }
